Filling a GPU buffer through Memset needs the address of readable memory, so managed callers must pin an array or allocate native memory just to clear a buffer or repeat a short pattern. Memset should also accept a plain byte value, and a managed byte array together with a destination offset. Null or empty arrays should be rejected with a clear argument exception. Pointer-based calls must keep working as they do.

The Memset documentation describes a value that is copied to the GPU buffer and expanded when the buffer is larger than the chunk given, with a separate byte size for that chunk. The one-byte form passes a size of 1 and offset 0, and its own comment says that value must point to at least one readable byte. That is a native contract carried straight into a managed API: the caller has to produce an address even when all it wants is to clear the buffer to zero.

I want two additional forms of Memset. One takes a byte array and an offset, pins the array for the duration of the call, and takes the pattern size from the array length, so the size can no longer disagree with the data. The other takes a byte by value and hands the address of that parameter to the existing one-byte form. A by-value parameter already sits at a fixed location while the method runs, so it needs no pinning. Allocating unmanaged memory and copying into it would also work, but it adds an allocation and a release path for nothing. Both forms end in the same pointer-based fill, so the pattern is expanded by the same code as before.

Take a fill with 0xFF. Today the caller must store that byte somewhere, obtain its address and pass the pointer; the one-byte form then sends size 1 and offset 0. With the new form the caller passes 0xFF itself, and the same size 1 and offset 0 go down. For an array holding 1, 2, 3, 4 and an offset of 16, the caller today has to pin the array and state the size 4 by hand. The new form sends size 4 and offset 16 on its own, with the fill length from Module1.alk, exactly as the one-byte form does.

The edge cases are in the array. Pinning an empty array yields a null pointer, which would reach the native side with a size of 0, and a pattern of no bytes has no meaning for a fill. I reject that with an ArgumentException and a null array with an ArgumentNullException, both before anything is pinned. The second argument of the array form is an offset and not a size, so its documentation has to say so. The pin ends when the call returns, so the native fill must have consumed the pattern by then; it probably has, but that should be checked.

A test should fill a buffer from a byte and read back that value throughout, then fill from a four-byte array at a nonzero offset and confirm that the bytes before the offset are untouched. It should also pin down both exceptions, and check that a pointer argument still selects the pointer form.

@@ -208,6 +208,25 @@
 
 		
 		/// <summary>
+		///  Fills the GPU buffer with the bytes of a managed array, starting at \p offset. The whole array is the pattern, so no size is passed.
+		///  
+		///  @param value	The bytes to copy; must hold at least one byte. @n param offset	A global index offset inside the destination GPU buffer object (not a size).
+		/// </summary>
+		public unsafe void Memset(byte[] value, ulong offset)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+			// Pinning an empty array gives a null pointer, and an empty pattern cannot fill anything.
+			if (value.Length == 0)
+				throw new System.ArgumentException("The fill pattern must contain at least one byte.", "value");
+			fixed (byte* pValue = value)
+			{
+				Memset(new System.IntPtr(pValue), System.Convert.ToUInt64(value.Length), offset, System.Convert.ToUInt64(global::Module1.alk()));
+			}
+		}
+
+		
+		/// <summary>
 		///  Memset byte value from 'value' to the GPU buffer and expand 'valueSize' to whole buffer if the buffer is bigger that the chunk specified.
 		///  
 		///  @param value	The byte value to copy (of dimension valueSize). @n param valueSize	The byte size count for the value array.
@@ -241,6 +260,18 @@
 			// Passes valueSize 1, so the single byte at value is repeated from offset 0; value
 			// must point to at least one readable byte.
 			Memset(value, System.Convert.ToUInt64(1), 0, System.Convert.ToUInt64(global::Module1.alk()));
+		}
+
+		
+		/// <summary>
+		///  Same as above but takes the byte itself instead of a pointer to it.
+		///  
+		///  @param value		The byte to repeat over the destination GPU buffer object.
+		/// </summary>
+		public unsafe void Memset(byte value)
+		{
+			// A by-value parameter does not move during the call, so its address needs no pinning.
+			Memset(new System.IntPtr(&value));
 		}
 
 		/// <summary>
